When a package description cannot be matched to a department, the failure says too little to act on. If no element carries версияФормата, the text is a fixed sentence that says nothing about the document. If the version is unknown, the text does not say where it was found or which versions would be accepted. Make both failures explain themselves: the offending value and its place, the supported versions, and, when the attribute is missing, what was scanned and any attribute that differs only by case or prefix. Exception types and results for recognised packages must stay as they are.

Recognising a package has two steps, and each can fail in its own way. GetXmlPackageVersionInfo walks the elements until one has the версияФормата attribute, and GetXmlPackageInfo then looks for a department that accepts that value. Both failures end in a plain Exception whose text is all that a person gets to work with. I want that text to answer the obvious next question, which is what the document actually contains, without opening the archive by hand.

The missing-attribute case is the poorer of the two. After the loop runs out, the method throws a constant sentence, the same for every document. By then it has read every element name and thrown all of them away. A description from an unrelated system, a description with a misspelt attribute and a description whose attribute has a namespace prefix all produce identical text, although each calls for a different fix.

The unknown-version case interpolates the packageVersion object itself rather than its FormatVersion. What that prints depends on the ToString of its type, so it may well be only a type name; that still has to be checked. Even at best the text does not give the position in the document, and it never says which versions would have been accepted. That last fact decides whether the package is wrong or the program is simply behind a new format.

Take a root written as Package with версияФормата="9.9" on the first line, and suppose no department accepts 9.9. Today the text ends with whatever the version object prints. With the new lines it quotes "9.9", names the element Package, adds line 1 and the position of the attribute, and lists the distinct versions that the departments support. The quotation marks matter: an empty value or a stray trailing space becomes visible, where unquoted text would hide it.

Now take a root Package with ВерсияФормата="1.0" and one child Header without attributes. MoveToAttribute compares names exactly, so the capital letter makes it fail, and today the result is only the fixed sentence. With the new lines the same sentence is followed by a count of 2 scanned elements, the names Package and Header, and a similar attribute ВерсияФормата="1.0" in element Package with its line. The cause can be read straight from the message.

It is tempting to accept such a near miss as the version. I decide against it. The attribute name is part of the format, and taking a differently cased or prefixed name would let through documents that are refused today, on a guess about what the sender meant. The container also loads itself from the same reader, so a looser match could hand it a structure it does not expect. Reporting the near miss gives the reader the hint and leaves the rule strict.

For the same reason I do not carry on scanning when the first version found is unknown. A nested element might hold a version that some department accepts, but the reader would then stand deeper in the document than the container probably assumes. The first element with the attribute keeps deciding, and the only difference is how the refusal is worded.

The reader position on success is the detail I must not disturb. When MoveToAttribute succeeds, the method returns at once with the reader on that attribute, and I keep that return ahead of all the bookkeeping. For elements without the attribute, looking through their attributes does move the reader, so the helper puts it back on the element before the loop reads on. A recognised document is therefore left exactly where it is left now.

That position also serves the unknown-version message. When the department lookup fails, the reader is still on the version attribute, so its line information describes the very spot to look at. Line information is optional for an XmlReader, so I ask for IXmlLineInfo and check HasLineInfo, and leave the position out when there is none. The element name cannot be read from the reader at that point without moving it, so the scanning method hands the name back next to the version.

The collected details need a bound, because a description without the attribute is read to its end and may be long. I keep at most ten distinct element names and at most ten similar attributes, while the count covers every scanned element. The names are the first ones met, in document order, and the text calls them that, so nobody mistakes them for the full set. Once ten similar attributes are held, the helper stops looking at attributes altogether.

The extra work falls only on elements that come before the version. When the root carries the attribute, which is probably the usual layout, the cost is two empty lists. The supported versions are gathered only after the lookup has failed. They come from the same FormatVersions collections that decide the match, so the list cannot drift from the real rule the way a hand-written one would. Distinct removes a version that several departments share.

Callers notice only the message text. Both failures remain plain Exception, so existing catch blocks behave as before. The missing-attribute text keeps its present sentence at the front, spelling included, in case something searches for it; the unknown-version text keeps its opening words but now quotes the value. A description that is not well-formed still raises its own XmlException from Read, which I leave alone. The class is registered as a scoped IContainerLoader, and the change adds no instance state, so that registration is unaffected.

Tests should pin the two messages and the unchanged success path. One feeds an unknown version and checks the value, the element name and the presence of a supported version. Another omits the attribute but includes a differently cased one and a prefixed one, and expects both to be reported and still refused. A third uses more than ten distinct element names and checks that ten are listed while the count is complete. The last places the version on a second element and checks that the reader ends on that attribute.

@@ -4,10 +4,13 @@
  * FormatVersions contain that version. The container factory then creates a matching container,
  * which loads itself from the same reader and archive. LoadContainer follows this with unpack and
  * decrypt without certificates, while LoadUnpackedContainer only unpacks and throws on encrypted
- * content.
+ * content. When the version is missing or unknown, the exception text describes what the scan
+ * found and, for an unknown version, which versions the departments support.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,11 @@
 {
     internal class ContainerLoader : IContainerLoader
     {
+        private const string FormatVersionAttribute = "версияФормата";
+
+        // Limits how many element names, and how many similar attributes, an error text lists.
+        private const int MaxReportedItems = 10;
+
         private readonly ILogger<ContainerLoader> _logger;
         private readonly ITempManager _tempManager;
         private readonly IArchiveFactory _archiveFactory;
@@ -89,7 +97,7 @@
 
         public IPackageInfo GetXmlPackageInfo(XmlReader packageReader)
         {
-            var packageVersion = GetXmlPackageVersionInfo(packageReader);
+            var packageVersion = GetXmlPackageVersionInfo(packageReader, out var elementName);
 
             // The first department in enumeration order whose FormatVersions contain the version
             // wins, so order decides if several match.
@@ -100,27 +108,93 @@
                 return new PackageInfo(department, packageVersion);
             }
 
-            throw new Exception($"Не удалось определить тип департамента по версии формата {packageVersion}!");
-        }
-
-        private IPackageFormatVersionInfo GetXmlPackageVersionInfo(XmlReader packageReader)
-        {
+            var supportedVersions = string.Join(", ", BaseEnum<DepartmentType, int>.GetAllItems()
+                .SelectMany(x => x.FormatVersions)
+                .Distinct());
+
+            // The reader still stands on the version attribute, so the described position is
+            // that of the attribute.
+            throw new Exception(
+                $"Не удалось определить тип департамента по версии формата \"{packageVersion.FormatVersion}\"! " +
+                $"Элемент: {elementName}{DescribePosition(packageReader)}. " +
+                $"Поддерживаемые версии: {supportedVersions}.");
+        }
+
+        private IPackageFormatVersionInfo GetXmlPackageVersionInfo(XmlReader packageReader, out string elementName)
+        {
+            var elementCount = 0;
+            var elementNames = new List<string>();
+            var similarAttributes = new List<string>();
+
             // Scans elements in document order and returns on the first one with the attribute,
-            // recording that element's name with the value.
+            // recording that element's name with the value. Elements passed on the way are
+            // remembered only for the error text.
             while (packageReader.Read())
             {
                 if (packageReader.NodeType == XmlNodeType.Element)
                 {
                     string nodeName = packageReader.Name;
 
-                    if (packageReader.MoveToAttribute("версияФормата"))
+                    if (packageReader.MoveToAttribute(FormatVersionAttribute))
                     {
+                        elementName = nodeName;
                         return new PackageFormatVersionInfo(nodeName, packageReader.Value);
                     }
+
+                    elementCount++;
+
+                    if (elementNames.Count < MaxReportedItems && !elementNames.Contains(nodeName))
+                    {
+                        elementNames.Add(nodeName);
+                    }
+
+                    CollectSimilarAttributes(packageReader, nodeName, similarAttributes);
                 }
             }
 
-            throw new Exception("Не удалось найти параметр версияФормата в Package для определния департамента!");
+            throw new Exception(DescribeMissingVersion(elementCount, elementNames, similarAttributes));
+        }
+
+        private static void CollectSimilarAttributes(XmlReader packageReader, string nodeName, List<string> similarAttributes)
+        {
+            // An attribute that differs only by case or prefix is reported but never accepted
+            // as the version.
+            while (similarAttributes.Count < MaxReportedItems && packageReader.MoveToNextAttribute())
+            {
+                if (string.Equals(packageReader.LocalName, FormatVersionAttribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarAttributes.Add(
+                        $"{packageReader.Name}=\"{packageReader.Value}\" в элементе {nodeName}{DescribePosition(packageReader)}");
+                }
+            }
+
+            packageReader.MoveToElement();
+        }
+
+        private static string DescribeMissingVersion(int elementCount, List<string> elementNames, List<string> similarAttributes)
+        {
+            var message = new StringBuilder("Не удалось найти параметр версияФормата в Package для определния департамента!");
+
+            message.Append($" Просмотрено элементов: {elementCount}.");
+
+            if (elementNames.Count > 0)
+            {
+                message.Append(" Первые имена: ").Append(string.Join(", ", elementNames)).Append('.');
+            }
+
+            if (similarAttributes.Count > 0)
+            {
+                message.Append(" Похожие атрибуты: ").Append(string.Join("; ", similarAttributes)).Append('.');
+            }
+
+            return message.ToString();
+        }
+
+        private static string DescribePosition(XmlReader packageReader)
+        {
+            return packageReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+                ? $" (строка {lineInfo.LineNumber}, позиция {lineInfo.LinePosition})"
+                : string.Empty;
         }
 
         public async Task<IContainer> LoadUnpackedContainer(string containerName, System.IO.Stream inputStream, LoadContainerDirection direction)
